ObjectSoup carries several operations twice. Storing an object through the indexer and through Add each spell out the same rule about cloning an owned object, handling null and recording ownership. The two CopyTo methods repeat one loop, and the two lookups by object type repeat one native call with a single flag different. A correction to one copy can easily miss its twin, and ownership mistakes would be hard to trace. Each of these rules should live in one place, with signatures, results, exceptions and the order of operations unchanged for every caller.

The collection has three pairs of members that do the same work in separate bodies. The indexer's setter and Add both prepare a value for the native soup and then claim it. The public CopyTo and the ICollection one both walk the soup and fill an array. GetObjectOfType and GetStreamObjectOfType both make the same XUtils.GetObjectOfType call and wrap what comes back. None of these is wrong today. The weakness is that each pair agrees only because somebody keeps it in step by hand.

The storing pair matters most. Both members test whether value is non-null and already has mObjects set, and if so replace it with a clone. Both then choose between an empty NIndirectObject and value.mIndirectObject, call the native soup, keep this and value alive, and finally set value.mObjects to this. The comment in Add even says that it follows the same ownership rule as the indexer, which is a promise in prose where shared code would be a guarantee.

The native calls themselves differ: the setter uses put_Item with an index, while Add uses mSoup.Add and returns the number it gets back. So I split the shared work around that call. PrepareForStore covers everything before it, and CompleteStore covers everything after it. I consider a single helper that takes the native call as a delegate, but it would allocate a closure for each store and hide the one statement that really distinguishes the two members. Two small methods keep that statement in plain sight.

PrepareForStore takes value by ref because the clone has to replace the caller's variable. If it returned only the native object, CompleteStore would receive the original and mark the wrong wrapper as owned by this soup. C# permits the implicit value parameter of a setter to be passed by ref, so the indexer needs no additional local. The method touches no instance state, so it can be static.

The order has to survive. Today ownership is recorded only once the native put has returned, so a failing put leaves the value without this soup as owner. CompleteStore is called after the native call in both members, which preserves that, and its summary states the requirement so that nobody moves it earlier. The two GC.KeepAlive calls also go there. They still run after the native call, with this and value both passed in, so neither can be finalized while the native code is working on it.

Take two inputs. Suppose x already has mObjects set and I call Add(x). The present code clones x, adds the clone's native object, sets the clone's mObjects to this and returns the native index, leaving x with the owner it had. With the helpers, the ref parameter makes value the clone, so the same object is added and marked, and x is again untouched. For Add(null), the present code passes a new NIndirectObject and skips the ownership assignment. PrepareForStore yields the same empty object, and CompleteStore(null) assigns nothing.

In the setter, the early return for index 0 stays ahead of the shared step. That is worth holding on to, because preparing the value first would clone an owned object for a write that never happens. The existing guards remain where they are, and PrepareForStore runs only once they are passed. I also keep the remark that a null value stores an empty native object in the slot, since it is still true at that point and helps a reader of the setter.

For copying, the more general body is the natural survivor. ICollection.CopyTo accepts any Array, so the typed method can hand its IndirectObject[] straight to it, whereas the reverse would require a cast that fails for an object[]. The typed method already writes through array.SetValue, so nothing is lost by going through the untyped one. The remark about reading the count once and needing enough room belongs beside the loop that remains, so I move it there.

Consider a soup whose count is 3, copied with index 2 into an array of length 5. Both routes write slots 2, 3 and 4. With an array of length 4, both fill slots 2 and 3 and then fail in SetValue on slot 4, so a partial copy is left behind either way. I am not adding an upfront length check: it would change which exception appears and when, and that is a separate decision from removing the repetition.

The typed lookups differ in the fourth argument to XUtils.GetObjectOfType, which is false for any object and true for a stream, and in the final conversion to StreamObject. LookupObjectOfType takes that flag and does the rest, including passing a length of 0 when types is null. GetStreamObjectOfType keeps its as conversion, and since converting null gives null, an empty native result still comes back as null. Calling GetObjectOfType and converting would not do, because it would send false where the stream version sends true. I do not reinterpret the flag beyond its use by the stream lookup.

All the helpers are private, so no caller gains or loses a name. FileSpecification, for example, adds itself with soup.Add(this), and that goes on compiling and behaving as it does. The class is partial, so it still has to be checked that its other parts do not already use these helper names with the same parameters, though a clash would show up at compile time. The cost at run time is an extra method call or two per operation, which is probably negligible next to the native work.

Tests should pin the behaviour that the pairs share. I would store an unowned object, an owned one and null through both the indexer and Add, checking who owns the original and the stored wrapper afterwards, and confirm that writing an owned object to index 0 leaves it alone. For copying, the typed and untyped routes should give equal contents at a non-zero offset and the same failure for a short array. For lookups, I would cover a match, a miss and a null types array through both methods.

@@ -244,15 +244,7 @@
         [Description(@"Copies the objects in the Collection to an Array.")]
         public void CopyTo(IndirectObject[] array, int index)
         {
-            // The count is read once, so the copy covers the objects present when the call starts.
-            // The destination must have room for Count items from index onward.
-            int count = this.mSoup.Count;
-            GC.KeepAlive(this);
-            for (int n = 0; n < count; n++)
-            {
-                array.SetValue(((IList<IndirectObject>)this)[n], index);
-                index++;
-            }
+            ((ICollection)this).CopyTo(array, index);
         }
 
         /// <summary>
@@ -278,22 +270,10 @@
                 {
                     return;
                 }
-                // if already associated with a collection, take a copy
-                if(value != null && value.mObjects != null)
-                {
-                    value = value.Clone();
-                }
                 // A null value stores an empty native object in the slot.
-                NIndirectObject nobj = (value == null) ? new NIndirectObject() : value.mIndirectObject;
+                NIndirectObject nobj = PrepareForStore(ref value);
                 this.mSoup.put_Item(index, nobj);
-                GC.KeepAlive(this);
-                GC.KeepAlive(value);
-                if(value != null)
-                {
-                    // Ownership is recorded only after the native put succeeds, so a failed put
-                    // leaves value unowned.
-                    value.mObjects = this;
-                }
+                CompleteStore(value);
             }
         }
 
@@ -304,20 +284,27 @@
         {
             // Returns null when no object exists at index or the object is not one of the given
             // types. A null types array is passed with a length of 0.
-            NIndirectObject iobj = XUtils.GetObjectOfType(this.mSoup, index, true, false, types, (types == null) ? 0 : types.Length);
+            return LookupObjectOfType(index, false, types);
+        }
+
+        /// <summary>
+        /// Get a StreamObject of the specified type.
+        /// </summary>
+        internal StreamObject GetStreamObjectOfType(int index, ObjectType[] types)
+        {
+            // Returns null when the object found is not a StreamObject.
+            return LookupObjectOfType(index, true, types) as StreamObject;
+        }
+
+        /// <summary>
+        /// Shared by GetObjectOfType and GetStreamObjectOfType. The stream flag is true only for
+        /// the latter.
+        /// </summary>
+        private IndirectObject LookupObjectOfType(int index, bool stream, ObjectType[] types)
+        {
+            NIndirectObject iobj = XUtils.GetObjectOfType(this.mSoup, index, true, stream, types, (types == null) ? 0 : types.Length);
             GC.KeepAlive(this);
-            return (!iobj.IsNull) ? IndirectObjectFactory.Create(iobj, this) : null;
-        }
-
-        /// <summary>
-        /// Get a StreamObject of the specified type.
-        /// </summary>
-        internal StreamObject GetStreamObjectOfType(int index, ObjectType[] types)
-        {
-            NIndirectObject iobj = XUtils.GetObjectOfType(this.mSoup, index, true, true, types, (types == null) ? 0 : types.Length);
-            GC.KeepAlive(this);
-            // Returns null when the object found is not a StreamObject.
-            return (iobj.IsNull) ? null : IndirectObjectFactory.Create(iobj, this) as StreamObject;
+            return (iobj.IsNull) ? null : IndirectObjectFactory.Create(iobj, this);
         }
 
         /// <summary>
@@ -451,20 +438,38 @@
         {
             // Same ownership rule as the indexer: an object that already has an owner is cloned
             // before it is added.
-            if(value != null && value.mObjects != null)
-            {
-                value = value.Clone();
-            }
-            NIndirectObject pobj = (value == null) ? new NIndirectObject() : value.mIndirectObject;
+            NIndirectObject pobj = PrepareForStore(ref value);
             // Returns the new object's index as given by the native soup.
             int ret = this.mSoup.Add(pobj);
+            CompleteStore(value);
+            return ret;
+        }
+
+        /// <summary>
+        /// Gets the native object to store for a value. A value that already has an owner is
+        /// replaced by a clone, and null gives an empty native object.
+        /// </summary>
+        private static NIndirectObject PrepareForStore(ref IndirectObject value)
+        {
+            if(value != null && value.mObjects != null)
+            {
+                value = value.Clone();
+            }
+            return (value == null) ? new NIndirectObject() : value.mIndirectObject;
+        }
+
+        /// <summary>
+        /// Records this collection as the owner of a stored value. Call this only after the
+        /// native store succeeds, so a failed store leaves the value unowned.
+        /// </summary>
+        private void CompleteStore(IndirectObject value)
+        {
             GC.KeepAlive(this);
             GC.KeepAlive(value);
             if(value != null)
             {
                 value.mObjects = this;
             }
-            return ret;
         }
 		
 		/// <summary>
@@ -740,6 +745,9 @@
         {
             int count = this.mSoup.Count;
             GC.KeepAlive(this);
+            // Also does the work of the typed CopyTo. The count is read once, so the copy covers
+            // the objects present when the call starts. The destination must have room for Count
+            // items from index onward.
             for(int n = 0; n < count; n++)
             {
                 array.SetValue(((IList<IndirectObject>)this)[n], index);
